The compass needle shows only which way the target lies, never how far it is. With a single arrow the player cannot tell a nearby enemy from one across the level. They also cannot tell whether the extraction point is getting closer while they walk. A short distance readout is wanted under each arrow's countdown, in whole metres from the view. It should be blank while the compass has no live target. It should fade and flicker together with the needle and countdown. A second arrow must still stack cleanly below the first.

Each running compass has an `Entry` with a rendered needle image and a countdown text. The countdown is a child of the needle rect, anchored to its bottom edge. `Update` already knows the target position, because it computes `entry.target - view.position` to aim the needle. It only uses that offset's direction and then throws the length away. So the information the player is missing is already in hand every frame. It is just not shown.

I want a second line of text under the countdown, built the same way the countdown is. It goes under the same rect, so the `CanvasGroup` fades it with the needle and it vanishes when the local avatar is disabled. It gets the HUD font through `UseHudFont`, the same centred no-wrap settings, and the same black outline. Putting the distance into the countdown string instead would be shorter. But the timer rect is sized for one line (`timerH` = unit × TimerSizeVsText × 1.2) with wrapping off. A two-line string would overflow it and push into the next slot. A separate text with its own height keeps the layout honest.

The entry gets one more reference, `distance`, next to `timer`. Three places must know about it. First, `EnsureUI` has a "complete set" check that currently tests `rect`, `image` and `timer`. It has to test `distance` too, so a partial set is torn down and rebuilt whole. Second, `EnsureUI` creates the object after the timer, anchored at (0.5, 0) with a centred pivot like the countdown. Third, `DetachAll` nulls the UI references after destroying the rect, and it must null `distance` as well. Otherwise a stale reference to a destroyed object would linger until EnsureUI replaces it after a host change. `OnDestroy` and the expiry path destroy `entry.rect.gameObject`, which takes the child with it. They need nothing new.

Layout is the part that shifts. The distance line is four fifths of the countdown's height: `distanceH = timerH * 0.8`. It sits directly under the countdown at anchoredPosition (0, −timerH − distanceH/2), so its top touches the countdown's bottom. The vertical step between slots has to grow by `distanceH`, or the second arrow's needle would overlap the first arrow's distance line.

With unit 40, ArrowSizeVsText 1.5 and TimerSizeVsText 0.5, the present spacing is 60 + 24 + 6 = 90. The second needle's centre then sits at anchor.y − 130. With the new line, distanceH is 19.2 and spacing becomes 60 + 24 + 19.2 + 6 = 109.2. The second needle moves to anchor.y − 10 − 30 − 109.2 = anchor.y − 149.2. The first slot does not move. The worked examples in those comments must be updated to these numbers.

The text is filled in the same block that writes the countdown. It uses `Vector3.Distance(view.position, entry.target)` formatted as "{0:0} m", so a target 32.4 units away reads "32 m". The font size follows the countdown's rule scaled by 0.8, still floored at 6. The colour is the same lightened tint. The text is shown only when `entry.hasTarget && view != null`. During the no-target grace `target` holds whatever the failed search wrote into its out parameter, and a distance from that would mislead more than a blank does. The needle keeps its last direction at reduced alpha in that state, but a number claims more precision than a dimmed pointer. When `view` is null, searching is paused and there is no position to measure from. The readout uses `string.Empty` in both of those cases.

A few edge cases matter. A target exactly at the view position skips the needle update, but its distance is simply "0 m", which is harmless. Targets are searched only every 0.2 s, while the view moves every frame. The readout therefore changes smoothly as the player walks and jumps only when a search returns a new target position. Nothing outside this class changes: `Begin` keeps its signature, and the item's `CompassArrows.Begin(Kind)` call is unaffected.

To check the result, I would look at a single arrow with a target at a known spot and expect the rounded distance under the countdown. Losing the target should blank the line while the needle dims. Two simultaneous compasses should show a gap of exactly `spacing` between needle centres. A host change should rebuild the distance line along with the rest of the UI.

@@ -100,6 +100,10 @@
             public RectTransform rect;
             public RawImage image;
             public TextMeshProUGUI timer;
+            /// <summary>
+            /// Distance readout under the countdown; blank while there is no live target.
+            /// </summary>
+            public TextMeshProUGUI distance;
             public CanvasGroup group;
 
             /// <summary>When this compass started running.</summary>
@@ -257,14 +261,16 @@
                 // The countdown sits under the needle (a child of the arrow, so it follows
                 // the needle), flashing in the last ten seconds.
                 float timerH = unit * Settings.TimerSizeVsText.Value * 1.2f;
+                // The distance line under the countdown is four fifths of its height.
+                float distanceH = timerH * 0.8f;
                 // Vertical step between slots. Example: unit 40, size 60, TimerSizeVsText 0.5 →
-                // timerH 24, spacing 60 + 24 + 6 = 90.
-                float spacing = size + timerH + unit * 0.15f;
+                // timerH 24, distanceH 19.2, spacing 60 + 24 + 19.2 + 6 = 109.2.
+                float spacing = size + timerH + distanceH + unit * 0.15f;
 
                 // With a centred pivot, the first needle's centre sits a quarter unit plus half
-                // its size below the anchor. Example: i = 1, unit 40, size 60, spacing 90, no
-                // offsets → anchor.y − 10 − 30 − 90 = anchor.y − 130. The offsets are in needle
-                // sizes.
+                // its size below the anchor. Example: i = 1, unit 40, size 60, spacing 109.2, no
+                // offsets → anchor.y − 10 − 30 − 109.2 = anchor.y − 149.2. The offsets are in
+                // needle sizes.
                 entry.rect.localPosition = anchor + new Vector3(
                     Settings.ArrowOffsetX.Value * size,
                     -unit * 0.25f - size / 2f - i * spacing +
@@ -276,6 +282,11 @@
                 // Anchored at the needle's bottom edge and moved down by half its height, so the
                 // countdown's top touches the needle's bottom.
                 timerRect.anchoredPosition = new Vector2(0f, -timerH / 2f);
+
+                // The distance line hangs directly under the countdown.
+                var distanceRect = (RectTransform)entry.distance.transform;
+                distanceRect.sizeDelta = new Vector2(size * 3f, distanceH);
+                distanceRect.anchoredPosition = new Vector2(0f, -timerH - distanceH / 2f);
                 // The rect itself never turns; the tilt and swing come from the rig's rendered
                 // texture.
                 entry.rect.localScale = Vector3.one;
@@ -333,6 +344,16 @@
                     entry.timer.fontSize = Mathf.Max(6f, unit * Settings.TimerSizeVsText.Value);
 
                     entry.timer.color = Color.Lerp(colour, Color.white, 0.35f);
+
+                    // Straight-line distance from the view in whole metres, so 32.4 shows 32 m;
+                    // blank during the no-target grace or without a view.
+                    if (entry.hasTarget && view != null)
+                        entry.distance.text = string.Format("{0:0} m", Vector3.Distance(view.position, entry.target));
+                    else
+                        entry.distance.text = string.Empty;
+
+                    entry.distance.fontSize = Mathf.Max(6f, unit * Settings.TimerSizeVsText.Value * 0.8f);
+                    entry.distance.color = Color.Lerp(colour, Color.white, 0.35f);
                 }
             }
         }
@@ -538,6 +559,7 @@
                     e.rect = null;
                     e.image = null;
                     e.timer = null;
+                    e.distance = null;
                     e.group = null;
                 }
             }
@@ -555,7 +577,7 @@
                 e.rig = CompassArrow3D.Create();
 
             // A complete set needs nothing; a partial one is destroyed and rebuilt whole.
-            if (e.rect != null && e.image != null && e.timer != null)
+            if (e.rect != null && e.image != null && e.timer != null && e.distance != null)
                 return true;
 
             if (e.rect != null)
@@ -599,6 +621,21 @@
             e.timer.outlineWidth = 0.25f;
             e.timer.outlineColor = new Color32(0, 0, 0, 220);
 
+            // The distance readout is anchored like the countdown; Update places it just below.
+            var far = new GameObject("Distance", typeof(RectTransform));
+            far.layer = go.layer;
+            var farRect = (RectTransform)far.transform;
+            farRect.SetParent(e.rect, false);
+            farRect.anchorMin = farRect.anchorMax = new Vector2(0.5f, 0f);
+            farRect.pivot = new Vector2(0.5f, 0.5f);
+            e.distance = far.AddComponent<TextMeshProUGUI>();
+            UseHudFont(e.distance);
+            e.distance.alignment = TextAlignmentOptions.Center;
+            e.distance.textWrappingMode = TextWrappingModes.NoWrap;
+            e.distance.raycastTarget = false;
+            e.distance.outlineWidth = 0.25f;
+            e.distance.outlineColor = new Color32(0, 0, 0, 220);
+
             return true;
         }
     }
